A scripted run can only look at the game through the show command, which dumps the whole screen: scene, camera, texts, sliders, images, buttons, objects and the puzzle grid. Checking one fact, such as a label's text or a puzzle row, means reading or grepping that whole dump after the run. Add an expect command that takes some text and reports whether any line of the screen, as show would print it, contains that text. It prints a clear ok or failed line, so a command file can check itself as it plays. The show output must stay exactly as it is.

Today Show writes every piece of the screen straight to the console with Console.WriteLine. That covers the scene name, the camera position, non-empty Text components, sliders, images with sprites, the button list, collider objects, the lobby's animated objects and marker, the "Text - Clear" TextMeshPro labels and, through ShowPuzzle, the column clues and the cube rows. Nothing else in the program can read that description. It goes to the console as it is built and is then gone. A command script can therefore make the game act but cannot check a result. The only way to find out whether a click moved to the next scene, or whether a drag filled a puzzle row, is to read the full dump by eye or pull it apart afterwards.

The fix I want is to build the screen description once, as a list of lines, and let two commands use it. Show keeps printing every line in the same order. The new expect command searches that list for the typed text. Because both go through the same builder, expect always judges against exactly what show would print. A label's wording or a puzzle row's layout cannot drift between the two.

I turn the body of Show into a Screen method that returns a List<string>. Every Console.WriteLine in it becomes lines.Add with the same string, and it returns the list at the end. ShowPuzzle becomes AddPuzzle, which takes that list and adds its columns line and row lines instead of printing them. Show then shrinks to a loop that prints each line of Screen(). The format strings, the culture, the filters and the order of the sections all stay the same, so show's output does not change by a single character. System.Collections.Generic is already imported, so List<string> needs no new using.

One alternative is to have expect capture the console: redirect Console.Out around a call to Show and then search the captured text. That avoids the refactor, but it means swapping a global writer in the middle of a command, which is fragile. It would also tie expect to newline splitting of console text. Another option is a separate set of per-kind queries, such as expecting a text by name or a slider by value. That would duplicate Show's formatting in a second place and let the two drift apart. One list builder shared by both commands is simpler.

Expect needs a rule for how typed text compares with screen lines. Execute trims each line and splits it only on spaces with RemoveEmptyEntries, so the arguments can never hold a run of spaces. Run rebuilds the wanted text by joining the words with single spaces. Several screen lines do contain runs of spaces, though. The puzzle rows use the format "y {0,5:0.##}  {1}  {2}", with a width-5 field and two spaces on each side of the cells. A row at y 3 with cells #x. and clue "1 1" prints as "y     3  #x.  1 1". No typed command could match that literally. So before searching, Expect collapses runs of spaces in each screen line the same way Execute does: it splits on ' ' with RemoveEmptyEntries and joins with single spaces. That line becomes "y 3 #x. 1 1", and "expect y 3 #x. 1 1" finds it. The collapse also drops the trailing spaces a row line gets when its clue is empty. "y     3  #x. " collapses to "y 3 #x.", so "expect y 3 #x." still matches a row with no clue.

The match is a substring test with string.Contains, which is ordinal and case-sensitive. Matching a whole line would force the user to spell out camera coordinates or the full button list just to check one button. Contains lets "expect buttons: Start" or "expect text Title: Hello" pick out one fact. The cost is that a short pattern can match more than intended. "expect y 3 #x." also matches a row "y 3 #x.#", and "y 3" also matches "y 30". I accept that, because the user can always type more of the line to narrow it. Tabs are left alone on both sides, just as Execute keeps a tab inside a word.

The report is one line per expect. It is "expect ok: " followed by the text when some line matches, and "expect failed: " followed by the text when none does. Putting the text in both cases lets a reader of a long run's output see which check passed or failed without going back to the command file. A failure does not stop the run and does not touch Quit. Only OnQuit sets Quit, and that stays true. The script goes on to later commands, so one run can report every failed check at once.

Expect with no words should print usage like the other commands do. Run builds the wanted text from args[0] followed by args.Skip(1), so an empty args array raises IndexOutOfRangeException. Execute already catches that and prints "usage: see README.md (expect)". It is the same mechanism the loadgui case describes in its comment, and I put a matching comment on the new case. Expect steps no frames, like show, so checking the screen never moves the game forward. A test can interleave checks with inputs without changing timing.

Here is an example under today's lines. The line "expect text Title: Hello" reaches the default branch of Run and prints "unknown command: expect". After the change, if a Text named Title reads "Hello", Screen holds "text Title: Hello", Contains succeeds, and the output is "expect ok: text Title: Hello". If the text reads "Goodbye" instead, the output is "expect failed: text Title: Hello". For the puzzle row above, "expect y 3 #x. 1 1" prints ok, while "expect y 3 ### 1 1" prints failed.

Several comments describe the screen as printed, and they need to follow the change. The header of the file says "Show and ShowPuzzle print the current screen as text". It now has to say that Screen and AddPuzzle describe the screen as lines, Show prints them, and Expect checks them. The comment above the collider query names ShowPuzzle as the one that prints cubes as a grid, and it must name AddPuzzle. The summaries on Show and the puzzle method move to the new roles. The comment about texts staying "on one output line" remains true, since each text is still one line of the list.

One subtle point is that Screen is called afresh by each command. Expect always sees the state after the last step and never a stale copy from an earlier show. Building the list allocates a little more than writing directly, but this is a text driver run one command per line, so that does not matter.

The tests run commands through Program.Execute and check Program.Quit. Start, Execute and Quit keep their signatures and behaviour, so those calls compile and act as they do now. Every method I rename or add is private to the class.

A test should pin down several things. First, show prints the same lines as before in a known scene, such as the TitleScene after Start. Second, an expect on a line show prints reports ok, and one on absent text reports failed. Third, a puzzle row is matched through the collapsed spaces. Fourth, a bare expect prints the usage line. Finally, expect changes neither the frame nor Quit.

@@ -4,8 +4,9 @@
  * Quit is set or input ends. Execute splits a line into a command word and its arguments, and Run
  * dispatches on the word. Most commands feed one input and then step the engine by one Frame, so
  * the game reacts before the next line is read. Quit is the shared state: only OnQuit sets it,
- * reached both by the quit command and by Application.quitting. Show and ShowPuzzle print the
- * current screen as text.
+ * reached both by the quit command and by Application.quitting. Screen and AddPuzzle describe the
+ * current screen as text lines; Show prints them, and Expect checks that one of them holds the
+ * typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // Needs at least one word, or args[0] raises the out-of-range error that prints
+                // usage. The words are joined by single spaces into the text to look for.
+                Expect(string.Join(" ", new[] { args[0] }.Concat(args.Skip(1))));
+                break;
             case "click":
                 // The optional second word picks among buttons that share a name; the default of 1
                 // takes the first one found.
@@ -238,31 +244,51 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", p.x, p.y);
     }
 
-    /// <summary>The screen as text: scene, camera, texts, sliders, sprites, buttons, colliders, the lobby's player and marker, and the puzzle.</summary>
+    /// <summary>Prints the screen as Screen describes it, one line each.</summary>
     static void Show()
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        foreach (var line in Screen())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>Reports whether some line of the screen, as show prints it, holds the text.</summary>
+    static void Expect(string wanted)
+    {
+        // Runs of spaces in each screen line collapse before the search, as they do in typed
+        // commands, so "expect y 3 #x. 1 1" matches the puzzle row "y     3  #x.  1 1". The
+        // search is ordinal and case-sensitive, and a part of a line is enough.
+        var found = Screen().Any(l => string.Join(" ", l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Contains(wanted));
+        Console.WriteLine((found ? "expect ok: " : "expect failed: ") + wanted);
+    }
+
+    /// <summary>The screen as text lines: scene, camera, texts, sliders, sprites, buttons, colliders, the lobby's player and marker, and the puzzle.</summary>
+    static List<string> Screen()
+    {
+        var lines = new List<string>();
+        lines.Add("scene " + SceneManager.GetActiveScene().name);
         if (Camera.main != null)
         {
-            Console.WriteLine("camera at " + Position(Camera.main.transform.position));
+            lines.Add("camera at " + Position(Camera.main.transform.position));
         }
         foreach (var text in Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
         {
             // Empty texts are skipped above. Newlines become " / " so each text stays on one
             // output line.
-            Console.WriteLine("text " + text.name + ": " + text.text.Replace("\n", " / "));
+            lines.Add("text " + text.name + ": " + text.text.Replace("\n", " / "));
         }
         foreach (var slider in Object.FindObjectsOfType<Slider>())
         {
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "slider {0}: {1:0.##} of {2:0.##}", slider.name, slider.value, slider.maxValue));
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "slider {0}: {1:0.##} of {2:0.##}", slider.name, slider.value, slider.maxValue));
         }
         foreach (var image in Object.FindObjectsOfType<Image>().Where(i => i.sprite != null))
         {
-            Console.WriteLine("image " + image.name + ": " + image.sprite.name);
-        }
-        Console.WriteLine("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.name)));
+            lines.Add("image " + image.name + ": " + image.sprite.name);
+        }
+        lines.Add("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.name)));
         var cubes = Object.FindObjectsOfType<CubeController>();
-        // Cube colliders are left out because ShowPuzzle prints cubes as a grid. Other colliders
+        // Cube colliders are left out because AddPuzzle lists cubes as a grid. Other colliders
         // are listed by their GameObject, so an object with two colliders appears twice.
         var objects = Object.FindObjectsOfType<Collider>().Where(c => c.GetComponent<CubeController>() == null).Select(c => c.gameObject).ToList();
         var lobby = Object.FindObjectsOfType<LobbyManager>().FirstOrDefault();
@@ -277,20 +303,21 @@
             var stars = go.GetComponentInChildren<StarController>();
             // stars counts the active entries in the first StarController under the object; a
             // marker with two of three stars on prints "stars 2".
-            Console.WriteLine("object " + go.name + " at " + Position(go.transform.position) + (stars == null ? "" : " stars " + stars.starList.Count(s => s.activeSelf)));
+            lines.Add("object " + go.name + " at " + Position(go.transform.position) + (stars == null ? "" : " stars " + stars.starList.Count(s => s.activeSelf)));
         }
         foreach (var tmp in Object.FindObjectsOfType<TextMeshPro>().Where(t => t.name.StartsWith("Text - Clear")))
         {
-            Console.WriteLine("text " + tmp.name + ": " + tmp.text);
+            lines.Add("text " + tmp.name + ": " + tmp.text);
         }
         if (cubes.Length > 0)
         {
-            ShowPuzzle(cubes);
-        }
-    }
-
-    /// <summary>Column clues, then each cube row (# on, x crossed, . off) with its row clue.</summary>
-    static void ShowPuzzle(CubeController[] cubes)
+            AddPuzzle(lines, cubes);
+        }
+        return lines;
+    }
+
+    /// <summary>Adds the column clues, then each cube row (# on, x crossed, . off) with its row clue.</summary>
+    static void AddPuzzle(List<string> lines, CubeController[] cubes)
     {
         // top and left bound the grid: column clues lie above top, and row clues lie left of left.
         var top = cubes.Max(c => c.transform.position.y);
@@ -301,7 +328,7 @@
         var columns = cubes.Select(c => c.transform.position.x).Distinct().OrderBy(x => x)
             .Select(x => string.Join(" ", clues.Where(t => t.transform.position.y > top && Mathf.Abs(t.transform.position.x - x) < 0.1f)
                 .OrderByDescending(t => t.transform.position.y).Select(t => t.text)));
-        Console.WriteLine("columns: " + string.Join(" | ", columns));
+        lines.Add("columns: " + string.Join(" | ", columns));
         // Rows group cubes by RoundToInt(y × 10), top row first; y = 2.96 and y = 3.04 both give
         // key 30.
         foreach (var row in cubes.GroupBy(c => Mathf.RoundToInt(c.transform.position.y * 10f)).OrderByDescending(g => g.Key))
@@ -313,7 +340,7 @@
             // Row clues left of the grid within 0.1 of y, read left to right.
             var clue = string.Join(" ", clues.Where(t => t.transform.position.x < left && Mathf.Abs(t.transform.position.y - y) < 0.1f)
                 .OrderBy(t => t.transform.position.x).Select(t => t.text));
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "y {0,5:0.##}  {1}  {2}", y, cells, clue));
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "y {0,5:0.##}  {1}  {2}", y, cells, clue));
         }
     }
 }
